The professions detail panel takes a filter county from its parent but never uses it. The usage instructions shown in that panel promise a warning when the county picked on the map differs from the county the list is filtered by, yet no such warning ever appears. A user can therefore read a prognosis for one county while believing it matches the filter.

The panel should warn whenever both counties are chosen and they differ, naming both. This applies to a full prognosis and to the "incomplete prognosis" notice. When the parent supports two-way binding, it should also offer a one-click switch to the filter county.

Today the component has three parameters that describe counties: SelectedMapCounty, its SelectedMapCountyChanged callback, and SelectedFilterCounty. BuildRenderTree reads SelectedMapCounty in two places: the incomplete-notice branch names it, and that branch's guard compares it with default. SelectedFilterCounty is marked EditorRequired, so every parent has to supply it, but nothing in the render tree reads it. The instructions paragraph at sequence 95 tells the user they will be warned when "ditt valda län och länet du filtrerar utifrån inte är samma". No branch emits such a warning, so the text promises something the panel does not do.

The gap is sharpest in the full-record branch. That branch shows prognosis.County in the h3 and says nothing about the filter. Suppose a user filters the list by county B because the B prognosis looks good, then clicks county A on the map. They get A's outlook with nothing telling them it is not the county their list was built from. The incomplete notice has the same blind spot. It says county A has no prognosis for the occupation, but it does not point out that the user filtered by B, where a prognosis probably exists.

What I want is a warning block that appears only when both counties are set and differ. The component already treats the enum's default as "nothing chosen", as the SelectedMapCounty != default guard shows. So the condition is: SelectedMapCounty is not default, SelectedFilterCounty is not default, and they are unequal. I put that in a private computed property so the rule has one definition and both branches share it.

The warning names both counties through EnumExtensions.GetDisplayName, the same way the rest of the panel turns counties into text. It also offers a button that calls SelectedMapCountyChanged.InvokeAsync with the filter county. The callback exists for two-way binding of the map county, so it is the natural way to let the parent move the map selection. When no parent binds it, InvokeAsync on a default EventCallback would do nothing, and a button that does nothing is worse than none. So the button is emitted only when SelectedMapCountyChanged.HasDelegate is true. The text warning appears either way.

The delicate part is sequence numbers. The doc comment on BuildRenderTree fixes the ranges: 0–75 for the full record, 76–89 for the incomplete notice, 90–104 for the instructions. The ranges are never shared, so the diff can tell branches apart. Giving the warning a dozen fresh numbers in each branch would mean two copies of the same frame-building code with different constants. A helper that takes a starting offset is another option, but then the fixed-per-source-position rule depends on arithmetic.

Instead I write the warning as a method with the RenderFragment shape, and add it with builder.AddContent(sequence, RenderFragment). That produces a region frame, and numbers inside a region are scoped to it. This is the same mechanism the MudLink ChildContent comment already relies on, where the lambda's 103 only has to be unique within what that fragment emits. The fragment can number its own frames from 0 and stay stable. The outer tree needs just one number per call site: 105 in the full branch and 106 in the incomplete branch. Both stay unique across branches, so the diff can still tell which branch rendered before. I extend the doc comment to record those two numbers and say they are regions.

Placement follows from sequence ordering. The diff works best when siblings' numbers increase in source order. In the full branch the region goes after the recruiting section, so 105 follows 75, just before the CloseElement for professions-details-container. In the incomplete branch it goes after the paragraph closes and before the outer div closes, so 106 follows 89. Putting it at the top of either container would give a number higher than the frames after it, or force renumbering the whole branch, which is far more churn than the feature deserves. The "each branch closes its outer div and returns" property stays intact. The region sits inside the outer div, and the return still follows the final CloseElement.

When there is no mismatch, the fragment returns without emitting anything. The region frame is then empty and adds no markup, so the HTML for matching counties, or for no filter, is exactly what it is now.

The instructions branch is deliberately left alone. It is reached when there is no record, or when the record is incomplete and no map county is set. In the second case the first half of the mismatch condition already fails. With no record at all there is no prognosis the warning could refer to.

Some examples make the difference concrete. Take a complete record with map county A and filter county B. Today the output is the header block, the prognosis section, the opportunities section and the recruiting section, then the container closes. Afterwards the same sections are followed by a div with id professions-details-county-mismatch. It contains "Du visar prognosen för A, men yrkena filtreras utifrån B." and, if the parent binds the map county, a button reading "Visa prognosen för B". With map county A and filter county A, or with the filter left at default, both versions produce identical markup. For an incomplete record with map county A and filter county B, the notice "Regionen A saknar prognos för yrket X" now gains the same warning underneath.

Beyond the render code, I need a using for System.Threading.Tasks, because the click handler returns the Task from InvokeAsync and EventCallback.Factory.Create binds it through the Func<Task> overload. The file header describes what the component emits, so it needs a sentence about the warning. SelectedFilterCounty gets a summary saying what it is compared with. The new frames carry ScopeId like every other built element, so the isolated CSS can style the warning. The raw markup strings are untouched, so the note about keeping them in sync with ScopeId still holds.

Callers are unaffected in signature. No parameter is renamed or added, and IsComplete keeps its exact check, so the professions page's use of ProfessionDetails.IsComplete to hide occupations still gets the same answers.

A test should render the component with a complete record in three cases: differing non-default counties, equal counties, and a default filter county. It should assert that the mismatch div appears only in the first case. It should also check that the button is present only when a SelectedMapCountyChanged handler is supplied, and that clicking it passes the filter county to that handler. One more case should render an incomplete record with differing counties and confirm that the warning follows the notice.

@@ -5,9 +5,13 @@
  * with each enum turned into text by EnumExtensions.GetDisplayName. A non-null but incomplete
  * record, with a map county chosen, gives a notice that the county has no prognosis for that
  * occupation. Otherwise usage instructions appear, with a MudLink to the about page. Each branch
- * closes its outer div and returns, so exactly one of them is emitted per render.
+ * closes its outer div and returns, so exactly one of them is emitted per render. When both a map
+ * county and a filter county are chosen and they differ, the full record and the incomplete notice
+ * also end with a warning naming both counties, with a button that switches the map county to the
+ * filter county when the parent binds SelectedMapCounty.
  */
 using System;
+using System.Threading.Tasks;
 using ApplicationCore.Enums;
 using ApplicationCore.Extensions;
 using ApplicationCore.Models.Arbetsformedlingen;
@@ -40,6 +44,10 @@
         [Parameter]
         public EventCallback<Counties> SelectedMapCountyChanged { get; set; }
 
+        /// <summary>
+        /// The county the professions list is filtered by. It is compared with SelectedMapCounty so
+        /// the user is warned when the prognosis shown belongs to another county than the filter.
+        /// </summary>
         [Parameter]
         [EditorRequired]
         public Counties SelectedFilterCounty { get; set; }
@@ -57,8 +65,62 @@
                 && prognosis.RecruitingSituation.HasValue;
 
         /// <summary>
+        /// True when both a map county and a filter county are chosen and they are not the same,
+        /// which is when the county mismatch warning is shown.
+        /// </summary>
+        private bool FilterCountyDiffersFromMapCounty => SelectedMapCounty != default
+                && SelectedFilterCounty != default
+                && SelectedMapCounty != SelectedFilterCounty;
+
+        private Task ShowFilterCountyAsync() => SelectedMapCountyChanged.InvokeAsync(SelectedFilterCounty);
+
+        /// <summary>
+        /// Builds the county mismatch warning. It is added as a region, so its sequence numbers
+        /// start at 0 and only have to be unique within this method.
+        /// </summary>
+        private void BuildCountyMismatchWarning(RenderTreeBuilder warningBuilder)
+        {
+            if (!FilterCountyDiffersFromMapCounty)
+            {
+                return;
+            }
+
+            warningBuilder.OpenElement(0, "div");
+            warningBuilder.AddAttribute(1, "id", "professions-details-county-mismatch");
+            warningBuilder.AddAttribute(2, ScopeId);
+            warningBuilder.OpenElement(3, "p");
+            warningBuilder.AddAttribute(4, ScopeId);
+            warningBuilder.AddContent(5, "Du visar prognosen för ");
+            warningBuilder.OpenElement(6, "em");
+            warningBuilder.AddAttribute(7, ScopeId);
+            warningBuilder.AddContent(8, EnumExtensions.GetDisplayName(SelectedMapCounty));
+            warningBuilder.CloseElement();
+            warningBuilder.AddContent(9, ", men yrkena filtreras utifrån ");
+            warningBuilder.OpenElement(10, "em");
+            warningBuilder.AddAttribute(11, ScopeId);
+            warningBuilder.AddContent(12, EnumExtensions.GetDisplayName(SelectedFilterCounty));
+            warningBuilder.CloseElement();
+            warningBuilder.AddContent(13, ".");
+            warningBuilder.CloseElement();
+            // Without a bound callback the button could not change anything, so it is left out.
+            if (SelectedMapCountyChanged.HasDelegate)
+            {
+                warningBuilder.OpenElement(14, "button");
+                warningBuilder.AddAttribute(15, "type", "button");
+                warningBuilder.AddAttribute(16, ScopeId);
+                warningBuilder.AddAttribute(17, "onclick", EventCallback.Factory.Create(this, ShowFilterCountyAsync));
+                warningBuilder.AddContent(18, "Visa prognosen för ");
+                warningBuilder.AddContent(19, EnumExtensions.GetDisplayName(SelectedFilterCounty));
+                warningBuilder.CloseElement();
+            }
+            warningBuilder.CloseElement();
+        }
+
+        /// <summary>
         /// Sequence numbers are fixed per source position and are not shared between branches: 0–75
         /// for the full record, 76–89 for the incomplete notice and 90–104 for the instructions.
+        /// 105 (full record) and 106 (incomplete notice) each hold the county mismatch warning as a
+        /// region with its own sequence numbers.
         /// This lets the diff tell which branch was rendered before, so any edit must keep them
         /// unique and stable.
         /// </summary>
@@ -188,6 +250,11 @@
                 builder.AddContent(75, prognosis.TextRecruitingSituation);
                 builder.CloseElement();
                 builder.CloseElement();
+
+                // When the map county and the filter county differ, a warning naming both follows
+                // the recruiting section. It is a region with its own sequence numbers, so it does
+                // not take numbers from this branch's range.
+                builder.AddContent(105, (RenderFragment)BuildCountyMismatchWarning);
 
                 // Closes the outer professions-details-container. The return then keeps the other
                 // two branches from adding content after it.
@@ -220,6 +287,8 @@
                 builder.AddContent(89, prognosis.YbName);
                 builder.CloseElement();
                 builder.CloseElement();
+                // The same mismatch warning as in the full record, under this branch's own number.
+                builder.AddContent(106, (RenderFragment)BuildCountyMismatchWarning);
                 builder.CloseElement();
                 return;
             }
